The printer setup screen shows every paired Bluetooth device after a refresh, including headsets, phones and anything else the handset is paired with, and offers no way to narrow that list. On a device with many pairings, finding the right printer means scrolling and guessing. Let the user narrow the paired devices by typing part of a name or MAC address, ignoring case, and clear that text in one action. The screen should also be able to tell "nothing matches" from "nothing is paired". With no text entered, the screen must behave as it does today.

When a refresh completes, the result of ViewPairedDevices goes straight into PairedList, with a null result replaced by an empty collection. Whatever the service returns is therefore what the screen gets. Nothing between that call and the list looks at a name or an address, so a handset with a dozen pairings probably shows a dozen rows, and only a few of them are likely to be printers.

The need is a narrowing text that the page can bind an entry to. Two pieces of state are missing for it: the text itself, and a copy of the full result that survives while a narrower list is on display. PairedList is currently the only place the result lives. If I removed entries from it directly, deleting a typed character could not bring them back without another Bluetooth query.

So I keep the full result in a private field and let PairedList hold what should be visible. A single method derives the visible list from the field and the text, and it runs from two places: when the text changes and when a refresh delivers devices. That way a refresh made while text is entered still respects the text, and typing never touches the Bluetooth service.

One tempting shortcut is to compute the narrowed list inside the PairedList getter. That would hand out a new collection on every read, which suits neither bindings nor any code that reads the property twice and expects the same object. Assigning through the existing setter keeps the change notification where it already is, and the page's binding to PairedList needs no alteration.

I leave AvailableList alone. The devices there are discovered by scanning, so the service probably keeps adding to the collection it handed over. A narrowed copy would miss late arrivals unless it followed the collection's change events. That is a larger piece of work, and the paired list, which arrives complete from one awaited call, is where narrowing is cheap and reliable.

The count check after the assignment needs care. Today it reads PairedList.Count, and a zero leads into the branch that begins by testing for iOS, which presumably tells the user there are no devices. If the check kept reading PairedList, a text that matches nothing would send the user there even though several devices are paired. It has to read the full collection instead, so that the branch depends only on what the service returned.

That leaves the no-match case without any signal, since an empty list looks the same either way. I add a boolean that is true only when at least one device is paired and the text hides all of them. The page can bind a short hint to it. When the service returns nothing at all, the boolean stays false and the existing branch handles the situation as before.

Take two paired devices, "Front Desk" at 00:11:22:33:44:55 and "Warehouse" at 66:77:88:99:AA:BB. Under the present lines PairedList holds both and there is no text to enter. Under the new lines, empty text still gives both, and "ware" leaves only "Warehouse". Entering "aa:b" also leaves only "Warehouse", this time through its address. Entering "xyz" gives an empty PairedList, sets the no-match boolean to true, and a refresh at that point skips the zero-count branch because the full collection still has 2 entries.

Some inputs deserve explicit handling. A bound entry can deliver null, and a text of only spaces should not hide everything, so the text is trimmed null-safely and an empty outcome means no narrowing. Bluetooth devices sometimes report no name, so a null PrinterName simply does not match rather than throwing, and the address still gets its chance. Before the first refresh there is no full result, so changing the text then leaves PairedList untouched. The comparison is ordinal and ignores case, which suits hexadecimal addresses and avoids culture surprises in names.

With empty text I assign the very collection the service returned rather than a copy. If the service ever updates that collection later, the unfiltered screen keeps seeing it exactly as it does now. The narrowed list is a snapshot and would not follow such later additions until the text changes or the user refreshes. That seems an acceptable limit, because the paired devices come back as one result. On threading, the refresh awaits with ConfigureAwait(true), so rebuilding the list there continues in the same context as the present assignment, and text changes from a binding should arrive on the UI thread anyway.

Callers are unaffected. LinkedPrinterViewModel opens this screen by navigating to AddPrinterPage1ViewModel by type, passing nothing, and the parameterless constructor stays. The text starts empty, so that path gets the full list after a refresh, as it does today. The one-action clear is a command created beside RefreshCommand that sets the text to an empty string and thereby goes through the same rebuild. One point to check on the page is how the list control treats its selected row when the list is replaced; it probably resets the selection to null.

A test with a fake IBluetoothCall returning the two devices above should pin the matches by name and by address in mixed case, and the return to both rows after clearing. It should also cover a device with a null name, text entered before any refresh, and a refresh made while text is present. The most important case is the pair of empty outcomes: "xyz" with two devices must set the no-match boolean, while a null result from the service must leave it false and still reach the zero-count branch.

@@ -5,7 +5,8 @@
  * template, label type, media and darkness values, then hands the entry to the printer edit screen
  * through AppSettings.NavArg. Choosing an available entry cancels scanning for it. The resolved
  * Bluetooth service is kept in a field and dropped when the connection check fails, so the next
- * refresh resolves it again.
+ * refresh resolves it again. PairedFilter narrows PairedList by name or MAC address; the full
+ * result of the last refresh is kept, so changing the filter needs no new Bluetooth query.
  */
 using CalroLix.Interfaces;
 using CalroLix.Properties;
@@ -28,12 +29,18 @@
         public AddPrinterPage1ViewModel()
         {
             RefreshCommand = new Command(RefreshList);
+            ClearPairedFilterCommand = new Command(() => PairedFilter = string.Empty);
             // The blue header is shown only when an active printer setup already exists.
             IsVisibleBlueHeader = PrinterSetupDataSource.GetActivePrinterSetup() != null;
         }
 
         public ICommand RefreshCommand { get; }
 
+        /// <summary>
+        /// Empties PairedFilter, so PairedList shows every paired device again.
+        /// </summary>
+        public ICommand ClearPairedFilterCommand { get; }
+
         ObservableCollection<PrinterSetup> pairedList;
         public ObservableCollection<PrinterSetup> PairedList
         {
@@ -43,6 +50,34 @@
                 pairedList = value;
                 OnPropertyChanged(nameof(PairedList));
             }
+        }
+
+        // Every paired device from the last refresh, whatever the filter; null before the first one.
+        private ObservableCollection<PrinterSetup> _allPaired;
+
+        private string _pairedFilter = string.Empty;
+        /// <summary>
+        /// Part of a printer name or MAC address, in any case. Null, empty or blank text shows every
+        /// paired device.
+        /// </summary>
+        public string PairedFilter
+        {
+            get => _pairedFilter;
+            set
+            {
+                SetProperty(ref _pairedFilter, value);
+                ApplyPairedFilter();
+            }
+        }
+
+        private bool _hasNoPairedMatch;
+        /// <summary>
+        /// True only when devices are paired but PairedFilter hides all of them.
+        /// </summary>
+        public bool HasNoPairedMatch
+        {
+            get => _hasNoPairedMatch;
+            private set => SetProperty(ref _hasNoPairedMatch, value);
         }
 
         private ObservableCollection<PrinterSetup> _availableList;
@@ -163,6 +198,35 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds PairedList from the last refresh result and the current filter text.
+        /// </summary>
+        private void ApplyPairedFilter()
+        {
+            if (_allPaired == null)
+                return;
+
+            var filter = PairedFilter?.Trim();
+            if (string.IsNullOrEmpty(filter))
+            {
+                // Without a filter the service's own collection is shown, not a copy.
+                PairedList = _allPaired;
+            }
+            else
+            {
+                PairedList = new ObservableCollection<PrinterSetup>(
+                    _allPaired.Where(p => ContainsText(p.PrinterName, filter) || ContainsText(p.MacAddress, filter)));
+            }
+
+            HasNoPairedMatch = _allPaired.Count > 0 && PairedList.Count == 0;
+        }
+
+        // A device may report no name; a null text never matches.
+        private static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private async void RefreshList()
         {
             // Cleared on an exception, on the Android connection failure, on iOS once the lists
@@ -194,9 +258,12 @@
                 var pairedDevices = await bluetooth.ViewPairedDevices().ConfigureAwait(true);
                 // A null result becomes an empty list, so the count check below always works on a
                 // list.
-                PairedList = pairedDevices ?? new ObservableCollection<PrinterSetup>();
-
-                if (PairedList.Count == 0)
+                _allPaired = pairedDevices ?? new ObservableCollection<PrinterSetup>();
+                ApplyPairedFilter();
+
+                // Counts the full result, so a filter without matches does not look like a handset
+                // without paired devices.
+                if (_allPaired.Count == 0)
                 {
                     if (Device.RuntimePlatform == Device.iOS)
                     {
